When a starbase in an offroad mission finishes a queued batch, every ship of it is ordered at the same spot, the exact center of the starbase. A large batch therefore appears as one pile: players cannot tell how many ships arrived or of which kinds, or pick one out. Ships of a finished batch should appear spread out around their producer, evenly spaced and close to it, with the ships queued first nearest. A batch of a single ship should still appear at the center, and units placed directly at a chosen location should still land exactly there.

Helper_DoQuasiBuildingIncrement adds points to the producer's record, and once the goal is met it walks Entry.QuasiBuildingTypes and spawns each entry with a count of one. Every one of those calls passes Producer.LocationCenter. Nothing in the loop varies the location with the index, so the whole batch is requested for one point.

The spawn helper does not vary it either. It fills each AIBuyShip command with Location.X and Location.Y as they come in, so even a count above one gives identical coordinates. Whatever handles the command later may push overlapping ships apart over time, but that is probably a slow drift and still has to be checked; the orders themselves ask for a pile.

Take a starbase centered at 1000, 2000 that finishes a batch of nine: three command ships, three advanced and three normal. Under the present lines all nine commands carry 1000, 2000. What I want is nine distinct points around the starbase that follow from the ship's place in the batch and the size of the batch, and from nothing else.

I settle on rings. The inner ring holds six ships at a distance of 300, and each further ring is 200 farther out and has room for six more than the one inside it. Ships on a ring share the full circle evenly, including on the last, partly filled ring, so a short remainder does not bunch up on one side. With six ships at 300 the neighbors are 300 apart, and a full second ring of twelve at 500 leaves about 259 between neighbors, so the density stays roughly even.

For the nine-ship batch the first ship now goes to 1300, 2000 and the second, at 60 degrees, to 1150, 2260. The seventh opens the second ring, which has only three ships to carry, so it lands at 1500, 2000 and the last two at 750, 2433 and 750, 1567. A batch of fifteen puts six on the inner ring and nine on the second, 40 degrees apart.

The obvious alternative is a random scatter. I reject it for two reasons. Random points can still land on top of each other, which is the very thing to cure. Also, the spawn helper returns early on any machine that is not the host, so drawing from a shared simulation random stream for a host-only purpose is a good way to get machines out of step. A fixed layout needs no random draw at all.

The same host check is what makes System.Math acceptable here. Sine and cosine in floating point can differ slightly between machines, which would be dangerous in simulation state. The offsets are worked out wherever the loop runs, but they are only used to fill commands, and only the host gets as far as that. Other machines compute them and drop them. I round to whole numbers before they reach the command, so it carries plain integers just as the center does today.

Changing what the existing spawn helper does with its location is another tempting route, since it already loops over a count. That would be wrong for its other use: the seeding code calls it with a chosen location and a count of one to place a large starbase, and that has to land exactly where it is told. So Helper_SpawnMinorFactionOrFirstNormalPlayerUnit keeps its name and signature and passes zero offsets to a variant that takes them. The checks and the choice of owner stay in one body and serve both.

A batch of one is the main edge case. A single ship has nothing to overlap with from its own batch, and moving it 300 to one side would be a change nobody needs, so the offset is zero whenever the batch size is one or less. The per-second logic also picks single ships for some producers, and those keep appearing where they do now. Two ships land on opposite sides of the producer, which falls out of the even spacing without special treatment.

Queue order now has a visible meaning. The batch selection comment already says the command ships come first and one command ship comes last. Since the inner ring fills first, ships early in the queue sit nearest the starbase and the final command ship sits on the outer ring of any batch larger than six. I do not reorder anything, because the order in which the orders are sent should stay as it is; I only state the consequence in that comment. The comment on the increment helper says the batch is spawned at the object, which stops being true for several ships, so it needs correcting as well.

The distances are a judgment. They have to clear the middle of a large starbase yet keep the group together, and I keep them as named constants so that they can be tuned after a look in play. A producer very close to the border of its planet's area could in principle have an outer slot beyond it. With fifteen ships nothing is farther out than 500, so I accept that, but how the game treats such a position is worth checking once.

A test should pin the layout function directly, as it depends on two integers only. A batch of one gives zero and zero. A batch of nine gives the offsets above: 300, 0 for the first ship, 150, 260 for the second and 500, 0 for the seventh. For sizes from two up to about twenty all points should differ, and no later ship should be nearer than an earlier one, give or take rounding. One more case should confirm that a direct call to the existing spawn helper still fills its commands with the unmodified location, even with a count above one.

@@ -156,6 +156,13 @@
     #endregion
 
     #region Production helpers
+    /// <summary>Ships on the ring nearest to the producer; each further ring has room for this many more.</summary>
+    private const int BatchInnerRingCapacity = 6;
+    /// <summary>Distance of the nearest ring from the center of the producer.</summary>
+    private const int BatchInnerRingRadius = 300;
+    /// <summary>Distance from one ring to the next.</summary>
+    private const int BatchRingSpacing = 200;
+
     /// <summary>The progress record of the object, created on first use.</summary>
     private OffroadScenarioObjectEntry GetEntryForObject(ForegroundObject Object)
     {
@@ -230,7 +237,8 @@
     /// <summary>
     /// Rolls 0 to 99 and queues the first batch whose cutoff is above the roll, each batch given as
     /// its command, advanced and normal ship counts and its build point goal. A batch comes out
-    /// command ship first, then the advanced and normal ships, then its last command ship.
+    /// command ship first, then the advanced and normal ships, then its last command ship; the
+    /// ships queued first also take the places nearest to the starbase.
     /// </summary>
     private void DoStandardLargeStarbaseProductionSelection(OffroadScenarioObjectEntry Entry, ForegroundObjectType NormalType, ForegroundObjectType AdvancedType, ForegroundObjectType CommandType,
         int FirstBelow, int FirstCommands, int FirstAdvanced, int FirstNormals, int FirstGoal,
@@ -262,7 +270,8 @@
 
     /// <summary>
     /// Adds the points to the object's queued batch. When the goal is reached the whole batch is
-    /// spawned at the object and the record is emptied for the next batch.
+    /// spawned in rings around the object, or right on it when the batch is a single ship, and
+    /// the record is emptied for the next batch.
     /// </summary>
     private void Helper_DoQuasiBuildingIncrement(Planet Planet, ForegroundObject Producer, OffroadScenarioObjectEntry Entry, int Increment)
     {
@@ -271,8 +280,14 @@
         Entry.AccumulatedQuasiBuildPoints += Increment;
         if (Entry.AccumulatedQuasiBuildPoints < Entry.AccumulatedQuasiBuildPointGoal)
             return;
-        for (int i = 0; i < Entry.QuasiBuildingTypes.Count; i++)
-            this.Helper_SpawnMinorFactionOrFirstNormalPlayerUnit(Planet, Producer.LocationCenter, Entry.QuasiBuildingTypes[i], 1);
+        int batchSize = Entry.QuasiBuildingTypes.Count;
+        for (int i = 0; i < batchSize; i++)
+        {
+            int offsetX;
+            int offsetY;
+            GetBatchSlotOffset(i, batchSize, out offsetX, out offsetY);
+            this.Helper_SpawnMinorFactionOrFirstNormalPlayerUnitAtOffset(Planet, Producer.LocationCenter, offsetX, offsetY, Entry.QuasiBuildingTypes[i], 1);
+        }
         Entry.QuasiBuildingTypes.Clear();
         Entry.AccumulatedQuasiBuildPoints = 0;
         Entry.AccumulatedQuasiBuildPointGoal = 0;
@@ -284,6 +299,13 @@
     /// human player); other types go to the first human player. Only the host sends the orders.
     /// </summary>
     private void Helper_SpawnMinorFactionOrFirstNormalPlayerUnit(Planet Planet, ZenmevelPoint Location, ForegroundObjectType Type, int Count)
+    {
+        this.Helper_SpawnMinorFactionOrFirstNormalPlayerUnitAtOffset(Planet, Location, 0, 0, Type, Count);
+    }
+
+    /// <summary>The same, with the units placed OffsetX and OffsetY away from Location.</summary>
+    private void Helper_SpawnMinorFactionOrFirstNormalPlayerUnitAtOffset(Planet Planet, ZenmevelPoint Location, int OffsetX, int OffsetY,
+        ForegroundObjectType Type, int Count)
     {
         if (!Game.Instance.IsGameHostNonSim || Planet == null)
             return;
@@ -300,7 +322,7 @@
         {
             GameCommand command = GameCommand.Create(GameCommandType.AIBuyShip, false);
             // -97 spawns as a minor faction unit and -33 as a finished, ordinary one.
-            command.Fill(-1, (int)Type, owner, Planet.PlanetNumber, Location.X, Location.Y, isMinorFaction ? -97 : -33);
+            command.Fill(-1, (int)Type, owner, Planet.PlanetNumber, Location.X + OffsetX, Location.Y + OffsetY, isMinorFaction ? -97 : -33);
             Game.Instance.RequestGameCommand(command);
         }
     }
@@ -416,6 +438,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Where the ship at Index of a finished batch goes, relative to the center of its producer.
+    /// Rings fill from the inside out and the ships on each ring are spaced evenly; a batch of one
+    /// stays at the center. Uses floating point, so the result may only go into commands sent by
+    /// the host, never straight into the simulation.
+    /// </summary>
+    private static void GetBatchSlotOffset(int Index, int BatchSize, out int OffsetX, out int OffsetY)
+    {
+        OffsetX = 0;
+        OffsetY = 0;
+        if (BatchSize <= 1)
+            return;
+        int slot = Index;
+        int shipsLeft = BatchSize;
+        int capacity = BatchInnerRingCapacity;
+        int radius = BatchInnerRingRadius;
+        while (slot >= capacity)
+        {
+            slot -= capacity;
+            shipsLeft -= capacity;
+            capacity += BatchInnerRingCapacity;
+            radius += BatchRingSpacing;
+        }
+        // The outermost ring may be only partly filled.
+        int shipsOnRing = Math.Min(shipsLeft, capacity);
+        double angle = 2 * Math.PI * slot / shipsOnRing;
+        OffsetX = (int)Math.Round(radius * Math.Cos(angle));
+        OffsetY = (int)Math.Round(radius * Math.Sin(angle));
+    }
+
     /// <summary>Adds degrees to an angle and wraps the result into 0 to 360.</summary>
     public FInt SafeAddAngle(FInt Angle, int Degrees)
     {
